The rule tests pin each encoding at only one or two points. The AbsPacket varint is checked at 127 and 128 but never where a third byte begins. GAbsPack's zigzag is checked with a single value, and its plain form only at the five-byte extreme. Fixed strings, byte search, guild type rejection and chat name lengths are each pinned by one or two cases. A slip at an untested boundary would still pass. The suite should cover the neighbouring boundaries and a few more inputs, so the job tests stand on well-checked rules.

These tests are the footing for the job tests, so each rule should be pinned at its edges and not at one convenient value. Today the AbsPacket varint test checks IntConvertBytes at 127 (0xFF) and 128 (0x00 0x81). It round-trips those two values and reads one varint from index 1. That shows the seven-bit step and the 0x80 end mark on the last byte. It says nothing about the step to a third byte, or about readInt starting at the very first byte.

The format the current assertions pin is little-endian seven-bit groups, with the high bit set on the final group. Under that rule, 16383 is 0x3FFF, so its low group is 0x7F and its second group is 0x7F with the end mark: 0x7F 0xFF. 16384 needs a third group holding 1, which gives 0x00 0x00 0x81. Both follow from the rule the file already asserts. I put them in a new fact next to the existing one, so the old test stays as it is.

I also want a wider round trip through BytesConvertInt. The set is 1, 126, 127, 128, 129, 255, 16383, 16384 and 1000000. The last value takes three groups, since it lies below 2 to the 21st. A round trip does not depend on exact bytes, so it is a safe, broad check that reading and writing agree.

For readInt, the existing case starts at index 1. The same buffer, 0xFF 0x00 0x81 0x05, read from index 0 should stop after 0xFF, because that byte already carries the end mark. It returns just that byte and leaves index at 1. A second call from there gives 0x00 0x81 and index 3, the same as the pinned case. That shows two back-to-back varints are split correctly. I leave the trailing 0x05 alone. It has no end mark, and nothing in the file says what readInt does with an unterminated varint.

GAbsPack has a zigzag path for int fields and a plain path for uint fields. Today the only checks are m_ObjID = -65, which maps to 129 and gives 0x01 0x81, and Key = UInt32.MaxValue, which gives five bytes. The one-byte boundary is the interesting part for zigzag. -1 maps to 1 (0x81), 63 maps to 126 (0xFE), -64 maps to 127 (0xFF), and 64 maps to 128 (0x00 0x81). So 63 and -64 are the largest values that still fit in one byte. For the plain path, Key = 127 gives 0xFF and Key = 128 gives 0x00 0x81, which mirrors the AbsPacket case.

I consider also testing Int32.MinValue and Int32.MaxValue through zigzag. Their zigzag results are at or above 2 to the 31st. Whether the int path handles those without arithmetic-shift trouble depends on code I have not checked, so I leave them out and keep to values whose bytes follow directly from the rule. The existing -65 case shows that GetPackContent of CGCharAskImpactList holds only the varint, so single-field expectations are sound.

TLString.ToCharArray is pinned with "ab" at widths 5, 3 and 2: padding with 0xFF, an exact fit with one zero, and null when no room is left for the zero. I add three cases. Width 4 gives 0x61 0x62 0x00 0xFF, with a single filler byte. "abc" at width 4 is the exact fit for a three-letter text. "abc" at width 3 is null, because the zero does not fit. Together these show the rule is about text length plus one, not a fixed allowance tied to "ab". I do not add an empty text, and nothing here rests on one.

getBytesIndex is checked with a repeated pattern (first match 1), a match at the tail (3) and an absent pattern (-1). Missing is a match at position 0, which is where an off-by-one in the starting bound would show. Also missing is a pattern as long as the source, which tests the upper bound of the scan from the other side. Bytes(2, 3, 2, 3) with Bytes(2, 3) should give 0, and Bytes(4, 5) searched for itself should give 0. The tail case already shows the search reaches the last possible start. I extend the comment above these assertions to cover both new cases.

The guild test changes reply[0] from 0x57 to 0x58 and expects null. It never checks that the same reply with 0x57 gives something non-null. That control is what makes the null meaningful; without it, a readStream that always returned null would pass. I first assert NotNull on the untouched reply. This rests on the comment's own statement that 0x57 yields a list, and the job tests probably confirm it too. I then loop over several other type bytes, 0x00, 0x56, 0x58 and 0xFF, cloning the reply each time and expecting null. I read the untouched array first and clone for each variant, so no case depends on what an earlier one did.

The chat test rejects name lengths 0 and 31 for types 0x02 and 0x06. If 31 is rejected as too long, 32 and 40 should be rejected too. Checking them guards against a check written as an equality, or as a narrow window. Both stay within the 50 zero bytes that follow, so the reader has data to consume even if it reads the name before checking it. I do not try 0xFF, since a length beyond the buffer could end in an exception rather than isOK false, and nothing here tells me which. I update the comment to name all four lengths.

The header comment lists what the file covers. It now mentions the three-byte varint step and the one-byte zigzag boundaries, so it stays true. No existing assertion is dropped or loosened; every original check stays word for word, except that the guild 0x58 check moves into the loop over cloned replies. Only helpers the file already uses are called: Bytes, Cat, Field, Member, GuildReplyHead and TargetGuid from JobTests, plus the packet types under test and Xunit's Assert.

@@ -1,6 +1,7 @@
 /*
- * Pins the encoding rules the job tests depend on: AbsPacket's plain varint, GAbsPack's zigzag and
- * plain varints, fixed-width string padding, and AbsPacket's readers and byte search. It also
+ * Pins the encoding rules the job tests depend on: AbsPacket's plain varint up to its third byte,
+ * GAbsPack's zigzag and plain varints around the one-byte limit, fixed-width string padding, and
+ * AbsPacket's readers and byte search. It also
  * covers reader paths that give null or a not-OK result: an empty character list, a guild reply of
  * another type, and team or guild chat with a bad name length.
  */
@@ -35,12 +36,48 @@
         }
 
         [Fact]
+        public void AbsPacketVarIntGrowsAThirdByteAtFourteenBits()
+        {
+            AbsPacket packet = new GuildGetList();
+            // 16383 is two full groups (0x7F, then 0x7F with the end mark); 16384 needs a third.
+            Assert.Equal(Bytes(0x7F, 0xFF), packet.IntConvertBytes(16383));
+            Assert.Equal(Bytes(0x00, 0x00, 0x81), packet.IntConvertBytes(16384));
+            foreach (int value in new[] { 1, 126, 127, 128, 129, 255, 16383, 16384, 1000000 })
+            {
+                Assert.Equal(value, packet.BytesConvertInt(packet.IntConvertBytes(value)));
+            }
+
+            // Read from the start, the same buffer splits into 0xFF and then 0x00 0x81.
+            byte[] buf = Bytes(0xFF, 0x00, 0x81, 0x05);
+            int index = 0;
+            Assert.Equal(Bytes(0xFF), packet.readInt(buf, ref index));
+            Assert.Equal(1, index);
+            Assert.Equal(Bytes(0x00, 0x81), packet.readInt(buf, ref index));
+            Assert.Equal(3, index);
+        }
+
+        [Fact]
         public void GAbsPackVarIntIsZigzagForIntAndPlainForUInt()
         {
             // -65 zigzags to 129 (0x01 0x81), while UInt32.MaxValue written plain takes five
             // bytes, the last holding the top four bits as 0x0F | 0x80.
             Assert.Equal(Bytes(0x01, 0x81), new CGCharAskImpactList { m_ObjID = -65 }.GetPackContent());
             Assert.Equal(Bytes(0x7F, 0x7F, 0x7F, 0x7F, 0x8F), new CGAskQuit { Key = UInt32.MaxValue }.GetPackContent());
+        }
+
+        [Fact]
+        public void GAbsPackVarIntOneByteBoundaries()
+        {
+            // Zigzag maps -1 to 1, 63 to 126, -64 to 127 and 64 to 128, so 63 and -64 are the
+            // widest values that stay in one byte and 64 spills into a second.
+            Assert.Equal(Bytes(0x81), new CGCharAskImpactList { m_ObjID = -1 }.GetPackContent());
+            Assert.Equal(Bytes(0xFE), new CGCharAskImpactList { m_ObjID = 63 }.GetPackContent());
+            Assert.Equal(Bytes(0xFF), new CGCharAskImpactList { m_ObjID = -64 }.GetPackContent());
+            Assert.Equal(Bytes(0x00, 0x81), new CGCharAskImpactList { m_ObjID = 64 }.GetPackContent());
+
+            // Written plain, 127 still fits one byte and 128 takes two.
+            Assert.Equal(Bytes(0xFF), new CGAskQuit { Key = 127 }.GetPackContent());
+            Assert.Equal(Bytes(0x00, 0x81), new CGAskQuit { Key = 128 }.GetPackContent());
         }
 
         [Fact]
@@ -62,6 +99,11 @@
             Assert.Equal(Bytes(0x61, 0x62, 0x00, 0xFF, 0xFF), TLString.ToCharArray("ab", 5));
             Assert.Equal(Bytes(0x61, 0x62, 0x00), TLString.ToCharArray("ab", 3));
             Assert.Null(TLString.ToCharArray("ab", 2));
+
+            // The limit follows the text: one filler byte at width 4, and "abc" needs 4 to fit.
+            Assert.Equal(Bytes(0x61, 0x62, 0x00, 0xFF), TLString.ToCharArray("ab", 4));
+            Assert.Equal(Bytes(0x61, 0x62, 0x63, 0x00), TLString.ToCharArray("abc", 4));
+            Assert.Null(TLString.ToCharArray("abc", 3));
         }
 
         [Fact]
@@ -79,7 +121,10 @@
             Assert.Equal(BitConverter.GetBytes(TargetGuid), packet.readGuid(buf, ref index));
             Assert.Equal(buf.Length, index);
 
-            // getBytesIndex gives the first match (1, not 3) and -1 when the pattern is absent.
+            // getBytesIndex gives the first match (1, not 3), finds a match at 0 or one as long as
+            // the source, and gives -1 when the pattern is absent.
+            Assert.Equal(0, packet.getBytesIndex(Bytes(2, 3, 2, 3), Bytes(2, 3)));
+            Assert.Equal(0, packet.getBytesIndex(Bytes(4, 5), Bytes(4, 5)));
             Assert.Equal(1, packet.getBytesIndex(Bytes(1, 2, 3, 2, 3), Bytes(2, 3)));
             Assert.Equal(3, packet.getBytesIndex(Bytes(1, 2, 3, 4, 5), Bytes(4, 5)));
             Assert.Equal(-1, packet.getBytesIndex(Bytes(1, 2, 3), Bytes(3, 1)));
@@ -89,10 +134,17 @@
         public void GuildReplyOfAnotherTypeGivesNull()
         {
             byte[] reply = Cat(GuildReplyHead, Member("boss", 1, 0x0A));
-            // Changing only the type byte from 0x57 to 0x58 makes readStream return null instead
-            // of a list.
-            reply[0] = 0x58;
-            Assert.Null(new RetGuild().readStream(reply));
+            // With the type byte left at 0x57 the reply reads as a list.
+            Assert.NotNull(new RetGuild().readStream(reply));
+
+            // Changing only the type byte to any other value makes readStream return null
+            // instead of a list.
+            foreach (byte type in new byte[] { 0x00, 0x56, 0x58, 0xFF })
+            {
+                byte[] other = (byte[])reply.Clone();
+                other[0] = type;
+                Assert.Null(new RetGuild().readStream(other));
+            }
         }
 
         [Fact]
@@ -100,11 +152,11 @@
         {
             foreach (byte type in new byte[] { 0x02, 0x06 })
             {
-                foreach (byte nameLength in new byte[] { 0, 31 })
+                foreach (byte nameLength in new byte[] { 0, 31, 32, 40 })
                 {
                     RetChat chat = new RetChat("QQ");
-                    // Name lengths 0 and 31 are each rejected for both chat types, with zeros
-                    // filling the rest of the buffer.
+                    // Name lengths 0, 31, 32 and 40 are each rejected for both chat types, with
+                    // zeros filling the rest of the buffer.
                     chat.ReadStream(Cat(Bytes(type, 0x88), "good", Bytes(nameLength), new byte[50]), null);
                     Assert.False(chat.isOK);
                 }
